Company records carry their creation and modification dates only as text, in whatever format the writer happened to use. Code that needs to sort companies by date, or show how recent a change is, has to parse that text itself and guess at the format. We want the company models that carry these dates to offer them as real date values too. An empty, unreadable or meaningless date should come back as no date, not as an exception or a made-up day. The existing text fields must keep their type and content, and the serialized shape of the models must not change.

The date fields on these models are plain strings. CompanyInfoModel has CreateDate and ModifyDate, V_CompanyInfoModel has CreateDate, and V_CompanyExtendModel has ModifyDate. The comment above the first of them says outright that the format is whatever the producer writes and that nothing in these types parses or checks it. Anyone who wants a date therefore has to bring their own parser, and two callers can easily disagree about the same record.

The strings cannot stand in for dates either. Take "2024/9/30 8:00:00" and "2024/10/1 8:00:00". Compared as text, October comes before September, because the character 1 sorts ahead of 9. Once both are read as dates, the order is right. Sorting is the most ordinary thing a company list would do with these fields, and today it goes quietly wrong whenever the month or day is not zero-padded.

One producer is known: the controller fills ModifyDate with DateTime.Now.ToString(). That uses the current culture of the server, so the same moment may be written as "2024/3/5 14:07:09" on one machine and "05/03/2024 14:07:09" on another. Other values probably come from the database layer in some format of its own, which still has to be checked. The reader has to cope with both and must not pretend there is a single format.

The obvious alternative is to turn the properties into DateTime?. I reject it because that controller assignment would stop compiling, and the text that clients receive would change with it. Adding DateTime? properties beside the strings is softer but still wrong: these models are probably serialized for the web API, and a new public property would show up in every response. Methods avoid both problems, since common serializers look at properties and fields and skip ordinary methods. So the models get GetCreateTime and GetModifyTime, each next to the string it reads.

The parsing belongs in one place, because four methods on three models need identical rules. I put it in a small internal static class, CompanyDateText, which is not part of the public surface. It is not a model and does not derive from BaseModel, so the header's claim that every type derives from BaseModel has to be narrowed to the models. The remark that nothing in these types parses the dates also becomes false and has to point to the new methods instead.

The order of attempts matters. Year-first text is unambiguous, so it is tried first with exact formats and the invariant culture: dash or slash separators, with or without a time, plus the form with a T between date and time. Single M, d and H specifiers accept one or two digits when parsing, so "2024-03-05 14:07:09" and "2024/3/5 14:07:09" both give 5 March 2024 at 14:07:09 whatever culture the server runs under. Only when none of those formats fits does the current culture get a turn, which matches how DateTime.ToString() writes.

I deliberately do not add a further fallback to the invariant culture. With a British culture, "05/03/2024 14:07:09" reads as 5 March, while an invariant reading would say 3 May. Trying both would let a string that fails under one order succeed under the other, and neighbouring rows could then follow different rules without anyone noticing. The cost is that day-first or month-first text is only right when it was written under the same culture that reads it. The string alone cannot settle that, so the comment on the class states which culture is used.

There is a trap in DateTime.TryParse: given only a time, such as "14:07", it normally fills in today's date. For an audit field that would be an invented day. Passing DateTimeStyles.NoCurrentDateDefault makes it use the first day of year 1 instead, and anything that lands on that day is returned as null. The same check catches "0001/1/1 0:00:00", which is what an unset DateTime can look like once turned into text. No company was created on that day, so nothing real is lost.

Null, empty and blank strings return null before any parsing, and surrounding spaces are trimmed. Text that neither attempt accepts, such as "unknown", also gives null and throws nothing. A caller who needs to tell a missing date from an unreadable one can still look at the string, which the methods never alter. This fits the rule in the header that a value never set stays null.

The change needs System for DateTime and System.Globalization for the culture and style types. I keep the syntax conservative, declaring the out variable beforehand and using ordinary method bodies, so it does not depend on a recent language version. V_CompanyDropDownInfoModel and CompanyExtendModel stay as they are because neither is meant to carry a date.

Tests should set the culture explicitly. They should pin that both year-first spellings give the same value under at least two cultures, that "05/03/2024 14:07:09" gives 5 March under a British culture and 3 May under an American one, and that blank text, "unknown", "14:07" and "0001/1/1 0:00:00" all give null. One more test should serialize a model and check that no extra member appears in the output.

@@ -2,10 +2,15 @@
  * Data shapes for company records. CompanyInfoModel holds the editable company fields with audit
  * ids and dates. V_CompanyInfoModel is the read view, which adds a FormNO query switch and the
  * official-account pair. V_CompanyDropDownInfoModel trims a company to its id and names. The two
- * extend models hold a logo, introduction and website keyed by CompanyId. Every type derives from
+ * extend models hold a logo, introduction and website keyed by CompanyId. Every model derives from
  * BaseModel, and every scalar is either nullable or a string, so a value that is never set stays
- * null rather than taking a default.
+ * null rather than taking a default. Dates stay strings; the Get...Time methods read them as
+ * DateTime values through CompanyDateText. They are methods, not properties, so that the
+ * serialized shape of the models stays the same.
  */
+using System;
+using System.Globalization;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
@@ -27,11 +32,21 @@
         public long? CreaterId { get; set; }
         /// <summary>
         /// Dates are carried as strings, so their format is whatever the producer writes; nothing
-        /// in these types parses or checks it.
+        /// checks it on assignment. Use GetCreateTime and GetModifyTime to sort or compare.
         /// </summary>
         public string CreateDate { get; set; }
         public long? ModifierId { get; set; }
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// CreateDate as a DateTime, or null when it holds no readable date.
+        /// </summary>
+        public DateTime? GetCreateTime() { return CompanyDateText.Read(CreateDate); }
+
+        /// <summary>
+        /// ModifyDate as a DateTime, or null when it holds no readable date.
+        /// </summary>
+        public DateTime? GetModifyTime() { return CompanyDateText.Read(ModifyDate); }
     }
 
     /// <summary>
@@ -51,12 +66,20 @@
         /// All：查询全部
         /// </summary>
         public string FormNO { get; set; }
+        /// <summary>
+        /// The text as the producer wrote it; GetCreateTime reads it as a date.
+        /// </summary>
         public string CreateDate { get; set; }
         /// <summary>
         /// 公众号 AppId、AppSecret
         /// </summary>
         public string GzhAppid { get; set; }
         public string GzhAppKey { get; set; }
+
+        /// <summary>
+        /// CreateDate as a DateTime, or null when it holds no readable date.
+        /// </summary>
+        public DateTime? GetCreateTime() { return CompanyDateText.Read(CreateDate); }
     }
 
     /// <summary>
@@ -95,5 +118,39 @@
         public string Introduction { get; set; }
         public string Website { get; set; }
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// ModifyDate as a DateTime, or null when it holds no readable date.
+        /// </summary>
+        public DateTime? GetModifyTime() { return CompanyDateText.Read(ModifyDate); }
+    }
+
+    /// <summary>
+    /// Reads the date strings of the company models. Year-first text reads the same on every server;
+    /// anything else is read by the current culture, the one DateTime.ToString() writes with.
+    /// </summary>
+    internal static class CompanyDateText
+    {
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d'T'H:mm:ss", "yyyy-M-d", "yyyy/M/d"
+        };
+
+        internal static DateTime? Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            text = text.Trim();
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text, YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+
+            // A time without a day, or the text of an unset DateTime, lands on the first day of year 1.
+            if (time.Date == DateTime.MinValue) return null;
+            return time;
+        }
     }
 }
